The shared configuration always comes from the running executable's own configuration file. A test host, a command-line tool or a second service that reuses the IVR code cannot point it at the IVR configuration file. It ends up reading its own file, which probably lacks the System, IvrGlobal, SystemRestricted and MongoDB sections. Please add a way to name an explicit configuration file before the configuration is first used, through a public `UseConfigurationFile` method. Both loading and saving should then use that file. Naming a file that does not exist should fail with a message that gives the path.

Today Refresh begins by calling ConfigurationManager.OpenExeConfiguration with ConfigurationUserLevel.None. It keeps the result in _configuration, casts the four named sections out of it and fails with "Null configuration section: " plus the section name when one is absent. Save writes through that same _configuration object and then calls Refresh again. The only file that can ever be read or written is therefore the one that belongs to the process's entry executable. Nothing in the class lets a caller choose another.

That is a real gap for anything other than the IVR service itself. For example, a test runner or a small maintenance tool would read its own configuration file. That file probably declares none of these sections, so GetSection("System") returns null and the first read of Instance throws "Null configuration section: System". The same IVR file cannot be shared without copying its sections into every host's configuration.

The framework already supports this case. ConfigurationManager.OpenMappedExeConfiguration takes an ExeConfigurationFileMap whose ExeConfigFilename names the file and returns an ordinary Configuration object. GetSection and Save work on that object exactly as they do on one from OpenExeConfiguration. So the section loading, the logging and the Save path need no change. Only the way _configuration is obtained does. I am moving the opening into a private static OpenConfiguration helper. It returns the executable's configuration when no file has been named, as now, and a mapped configuration otherwise. Refresh calls it in place of the direct call.

The chosen path lives in a private static _configFilePath that starts as null, so every existing caller keeps today's behaviour. Callers that reach AppConfig.Instance.SystemConfig see the same object as before. A public static UseConfigurationFile(string path) sets the path. I considered an overload of Instance, or a constructor argument, but Instance is a parameterless property and the singleton is built lazily by whoever touches it first. A setter that runs before that first touch fits the existing shape best.

The main edge case is timing. If UseConfigurationFile ran after the instance exists, the sections already handed out would come from one file, and the next Save would write to the old Configuration object. The following Refresh would then silently read another file. That mix is worse than refusing. So the setter takes _syncRoot, the same lock that Instance holds while it builds the object. It throws InvalidOperationException if _instance is already set. Because the constructor runs inside that lock, a concurrent first read of Instance and a call to UseConfigurationFile cannot interleave. The path is either in place before construction or rejected. Later Refresh calls from Save read the field without the lock. That is safe because it can no longer change once the instance exists.

A null or empty path is rejected with ArgumentException naming the "path" parameter. A relative path is stored through Path.GetFullPath, so it is resolved once against the current directory at the time of the call. A later directory change cannot redirect the Refresh inside Save to another file. Both calls need System.IO, so that import comes with the change.

A missing file needs its own check. OpenMappedExeConfiguration does not fail for a file that does not exist. It probably yields an empty configuration, and the caller would only see the misleading "Null configuration section: System". OpenConfiguration therefore checks File.Exists first and throws ConfigurationErrorsException("Configuration file not found: " plus the full path). This happens before Refresh's try block, like the current open call. On first use it reaches the catch in Instance, which logs "Configuration error" and rethrows, and _instance stays null so a later read can retry. Inside Save it lands in Save's catch and is logged as a save error without being rethrown, matching how Save treats every failure today. When a mapped file is used I also log its path at Info level. That way the log shows which file the logged section values came from.

Here are two concrete cases. First, with no call to UseConfigurationFile, _configFilePath is null and OpenConfiguration returns OpenExeConfiguration(ConfigurationUserLevel.None), the same as the current first line of Refresh. Second, with UseConfigurationFile("ivr.config") called while the current directory is C:\ivr\bin and that file present, the stored path becomes C:\ivr\bin\ivr.config. The four sections are read from it, and Save writes back to it. If that file is absent, the first Instance read fails with "Configuration file not found: C:\ivr\bin\ivr.config". Today such a host would instead read its own file and probably fail on the System section.

The header comment says the class loads the executable's configuration file. I am widening it to mention the alternate file. The comment on _configuration still holds, since Save must still write through the same object. The setter gets a summary stating that it must run before the first read of Instance.

A test should pin down several things. With a temporary file holding all four sections, UseConfigurationFile followed by Instance returns those values. A second UseConfigurationFile after Instance throws InvalidOperationException. An empty path throws ArgumentException. A nonexistent path makes the first Instance read throw ConfigurationErrorsException whose message contains the full path, and a later read tries again. Because the singleton is process-wide, these cases probably need separate test processes or app domains.

@@ -1,5 +1,6 @@
 /*
- * Loads the executable's configuration file once per process and exposes four typed sections from
+ * Loads the executable's configuration file, or an alternate file named through
+ * UseConfigurationFile before first use, once per process and exposes four typed sections from
  * it: System, IvrGlobal, SystemRestricted and MongoDB. A lazily created shared instance holds
  * them. Refresh opens the file, casts each section, fails on any that is absent and logs its
  * values. The constructor runs Refresh, so the first read of Instance does the whole load. Save
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Configuration;
+using System.IO;
 using Ivr.Common.Extensions;
 using NLog;
 
@@ -24,6 +26,12 @@
         private static object _syncRoot = new object();
 
         /// <summary>
+        /// Full path of an alternate configuration file, or null to use the executable's own
+        /// configuration file. Set through UseConfigurationFile before the first read of Instance.
+        /// </summary>
+        private static string _configFilePath = null;
+
+        /// <summary>
         /// Kept between calls because Save must write through the same Configuration object whose
         /// sections callers edited.
         /// </summary>
@@ -58,9 +66,30 @@
             Refresh();
         }
 
+        private static System.Configuration.Configuration OpenConfiguration()
+        {
+            string path = _configFilePath;
+            if (path == null)
+            {
+                return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            }
+
+            // A missing mapped file would otherwise open as an empty configuration and only be
+            // reported later as a null System section. Name the file instead.
+            if (!File.Exists(path))
+            {
+                throw new ConfigurationErrorsException("Configuration file not found: " + path);
+            }
+
+            log.Info("Loading configuration from '{0}'", path);
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = path;
+            return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+        }
+
         public void Refresh()
         {            
-            _configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            _configuration = OpenConfiguration();
 
             // Set before each lookup so the catch block can name the section that was missing. An
             // InvalidCastException from a section of the wrong type is reported under the same
@@ -149,6 +178,29 @@
             }
         }
 
+        /// <summary>
+        /// Points the shared instance at a configuration file other than the executable's own, for
+        /// example when a tool or test host runs the IVR code. Must be called before the first read
+        /// of Instance; Refresh and Save then use this file.
+        /// </summary>
+        public static void UseConfigurationFile(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("Configuration file path must not be empty", "path");
+            }
+
+            lock (_syncRoot)
+            {
+                if (_instance != null)
+                {
+                    throw new InvalidOperationException("Configuration already loaded; the configuration file can no longer be changed");
+                }
+
+                _configFilePath = Path.GetFullPath(path);
+            }
+        }
+
         public void Save()
         {
             try
